In PL/SQL some words can be written or left out with no change in meaning: IN on a parameter or on a USING item that is not also OUT, INDICATOR before an indicator variable, the name after a body's END, and the RELIES_ON part of a result cache clause. A derived matcher processor that wants to treat one of these specially must restate the preparation of the whole node, including every field it does not care about. Let a derived processor change the matching of each of these five parts alone. Processors that customise nothing must get the same matchers as today.

Each of the affected methods casts its node to xP and passes a fixed list of child matchers to one Factory create method. The list is written as a single argument expression, so the decision about one field sits inside the call that decides about all of them. For a parameter description that means five children: In, Out, Nocopy, DataType and DefaultExpression. The matcher for In exists only as the first argument of that call, and no other code can reach it separately.

That is awkward because the processor is built to be derived from. The methods are public virtual, so the expected way to change the treatment of a node is to override its method. The smallest unit that can be overridden is a whole node, though. A derived class that only wants a different matcher for the name after END has to copy the preparation of Stats and ExceptionHandlerClause too. If the node later gains a field, the copy has to follow by hand.

I do not want to open every optional field. Most of them carry meaning: a DefaultExpression, an Out or an ExceptionHandlerClause makes a different program. The fields worth opening are those where two texts can differ in spelling and still mean the same. That gives five: In on a parameter description, In on a using item, Indicator on a placeholder, Name on a body and ReliesOn on a result cache clause. Nocopy is close to this group, but it affects how an argument may be passed, so I leave it alone.

For each of the five I move the existing option expression into its own protected virtual method and call that method from the same argument position. The expression itself does not change: it keeps the HasValue test, the same helper for the value, and the same boolean given to PrepareOptionTypeMatcher. That boolean is false for the atoms In and Indicator, and true for the nodes Name and ReliesOn. A processor that overrides nothing therefore still passes the same values to the same factory methods.

The alternative I considered first is a set of boolean properties that tell the processor to skip a redundant word. They look simpler, but the only thing this code can do with a skipped word is wrap null, which is the treatment an absent field already gets. A pattern with an explicit IN would then be prepared exactly like a pattern without one. Presumably such an empty option matches only an absent field, so the flag would move the mismatch to the other spelling instead of removing it. A method that returns a matcher leaves that choice to the derived class.

The new methods return the matcher for the complete option position, not just the inner matcher. This matters for the absent case. If the override point covered only the value, it would run only when HasValue is true, and a derived class could not react to a pattern that leaves the word out. With the whole position in its hands, an override can supply the same tolerant matcher whether the word is written or not. It also means that no new method has to return null.

Each new method receives the node already cast to its own class, together with ctxt. I pass the node instead of the single field because In cannot be judged alone. IN without OUT states the default mode, so dropping it is harmless. IN together with OUT is a different mode from OUT alone, and there the word is significant. An override can read xP.Out.HasValue and decide correctly, and I state this in the comments of both In methods, because it is the easiest mistake to make.

Take the parameter a IN NUMBER. Today In.HasValue is true and Out.HasValue is false, so the first argument is PrepareOptionTypeMatcher(false, ...) around the atom matcher for IN, and the second is PrepareOptionTypeMatcher(false, null). With the new method the first argument is produced by PreparePlParameterInOptionMatcher, which evaluates the same expression and returns the same kind of option. For a NUMBER, In.HasValue is false and the first argument is the wrapped null, both now and afterwards.

The body shows the gain more clearly. For a body that ends in END p, the three children are the Stats sequence, the exception handler option and an option filled from Name. Suppose a derived class overrides PreparePlEndNameOptionMatcher to return PrepareOptionTypeMatcher(true, null). The third child then becomes an empty option, while the first two are still prepared by the existing lines. To get that result today, the derived class has to write all three arguments itself.

Evaluation order deserves a check, because ctxt is shared by all children and may well record something while they are prepared. C# evaluates arguments from left to right, and each new call stands exactly where the old expression stood. In is still prepared before Out, Indicator after HostVariable, and Name after ExceptionHandlerClause. Any order that ctxt depends on is therefore kept.

Existing derived classes stay valid. One that already overrides a whole node method simply never reaches the new method for that node, unless it calls the base implementation. The new methods are protected, so nothing is added to what outside callers can use. The names all end in OptionMatcher, which sets them apart from the node methods, but I still have to check that no derived processor already declares one of them with the same parameters.

There is one assumption about types. The new methods declare IMatcher as their return type and hand back the result of PrepareOptionTypeMatcher, and the factory then receives that value as an IMatcher. The node methods here return IMatcher as well, so the helper and the factory parameters probably use the same interface. The compiler settles this at once if it is wrong. The helpers themselves do not change, so the other parts of the program that call PrepareOptionTypeMatcher and PrepareAtomValueMatcher are not affected.

The header comment needs attention too. It says that each method casts the ICompound it is given and passes children to the Factory, and neither is true of the new methods. I add a paragraph that names them as the exception and explains what they return. The existing comments on the node methods describe the default result, such as an empty option when ReliesOn is absent, and that remains correct as long as nothing is overridden.

Tests should first pin the default. For each of the five fields, a node with the field and a node without it should give the same matching results as before. Then a small derived processor should override one of the new methods, and the test should show that only that child differs while its neighbours still match or fail as usual. The parameter and the using item each need a case with both In and Out set, so that an override that respects Out is shown to keep IN OUT distinct from OUT.

@@ -8,6 +8,12 @@
  * otherwise null is wrapped by PrepareOptionTypeMatcher, so an absent option still fills its
  * argument position. The methods keep no state of their own, so the order in which they are called
  * does not matter.
+ *
+ * The protected methods whose names end in OptionMatcher are the exception to the above. Each one
+ * prepares a single optional field that PL/SQL source can leave out without changing its meaning.
+ * It takes the node already cast, calls no Factory method, and returns the matcher for the whole
+ * option position, filled or empty. A derived processor can override one of them to change that
+ * position alone; the method for the node still prepares all the other fields.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -58,13 +64,26 @@
         // give a different combination of empty and filled options, while DataType is always
         // prepared.
         return Factory.CreateOraPlParameterDescriptionMatcher(
-          this.PrepareOptionTypeMatcher(false, (xP.In.HasValue ? this.PrepareAtomValueMatcher(xP.In.Value, ctxt): null)),
+          this.PreparePlParameterInOptionMatcher(xP, ctxt),
           this.PrepareOptionTypeMatcher(false, (xP.Out.HasValue ? this.PrepareAtomValueMatcher(xP.Out.Value, ctxt): null)),
           this.PrepareOptionTypeMatcher(false, (xP.Nocopy.HasValue ? this.PrepareAtomValueMatcher(xP.Nocopy.Value, ctxt): null)),
           this.PrepareTypeMatcher(xP.DataType, ctxt),
           this.PrepareOptionTypeMatcher(true, (xP.DefaultExpression.HasValue ? this.PrepareTypeMatcher(xP.DefaultExpression.Value, ctxt): null))
         );
     }
+    /// <summary>
+    /// Prepares the In position of a parameter description. IN is the default mode, so a parameter
+    /// written with IN alone means the same as one written with no mode.
+    /// </summary>
+    /// <remarks>
+    /// An override should look at Out before it treats IN as redundant. IN OUT and OUT are
+    /// different modes, so IN is significant whenever Out is present.
+    /// </remarks>
+    /// <returns>The matcher for the option, which is empty when In is absent.</returns>
+    protected virtual IMatcher PreparePlParameterInOptionMatcher(OraPlParameterDescription xP, IPrepareContext ctxt)
+    {
+        return this.PrepareOptionTypeMatcher(false, (xP.In.HasValue ? this.PrepareAtomValueMatcher(xP.In.Value, ctxt): null));
+    }
     public virtual IMatcher PreparePlPipeRowStatementMatcher(ICompound p, IPrepareContext ctxt)
     {      
         var xP = (OraPlPipeRowStatement)p;
@@ -81,9 +100,22 @@
         var xP = (OraPlPlaceHolder)p;
         return Factory.CreateOraPlPlaceHolderMatcher(
           this.PrepareTypeMatcher(xP.HostVariable, ctxt),
-          this.PrepareOptionTypeMatcher(false, (xP.Indicator.HasValue ? this.PrepareAtomValueMatcher(xP.Indicator.Value, ctxt): null)),
+          this.PreparePlIndicatorOptionMatcher(xP, ctxt),
           this.PrepareOptionTypeMatcher(true, (xP.IndicatorVariable.HasValue ? this.PrepareTypeMatcher(xP.IndicatorVariable.Value, ctxt): null))
         );
+    }
+    /// <summary>
+    /// Prepares the Indicator position of a placeholder. The word INDICATOR may be left out before
+    /// an indicator variable, so both spellings name the same pair of variables.
+    /// </summary>
+    /// <remarks>
+    /// Only the keyword is handled here. IndicatorVariable has its own position, which an override
+    /// of this method does not affect.
+    /// </remarks>
+    /// <returns>The matcher for the option, which is empty when Indicator is absent.</returns>
+    protected virtual IMatcher PreparePlIndicatorOptionMatcher(OraPlPlaceHolder xP, IPrepareContext ctxt)
+    {
+        return this.PrepareOptionTypeMatcher(false, (xP.Indicator.HasValue ? this.PrepareAtomValueMatcher(xP.Indicator.Value, ctxt): null));
     }
     public virtual IMatcher PreparePlPragmaStatMatcher(ICompound p, IPrepareContext ctxt)
     {      
@@ -165,8 +197,21 @@
         return Factory.CreateOraPlBodyMatcher(
           this.PrepareCompoundSequenceTypeMatcher(xP.Stats, ctxt),
           this.PrepareOptionTypeMatcher(true, (xP.ExceptionHandlerClause.HasValue ? this.PrepareTypeMatcher(xP.ExceptionHandlerClause.Value, ctxt): null)),
-          this.PrepareOptionTypeMatcher(true, (xP.Name.HasValue ? this.PrepareTypeMatcher(xP.Name.Value, ctxt): null))
-        );
+          this.PreparePlEndNameOptionMatcher(xP, ctxt)
+        );
+    }
+    /// <summary>
+    /// Prepares the Name position of a body, which is the name written after END. It only repeats
+    /// a name given elsewhere, so leaving it out does not change what the body does.
+    /// </summary>
+    /// <remarks>
+    /// Name is a node and not an atom, so the option flag is true here, as it is for
+    /// ExceptionHandlerClause.
+    /// </remarks>
+    /// <returns>The matcher for the option, which is empty when Name is absent.</returns>
+    protected virtual IMatcher PreparePlEndNameOptionMatcher(OraPlBody xP, IPrepareContext ctxt)
+    {
+        return this.PrepareOptionTypeMatcher(true, (xP.Name.HasValue ? this.PrepareTypeMatcher(xP.Name.Value, ctxt): null));
     }
     /// <summary>
     /// Ref is an atom option placed before the required DataType, matching the field order of the
@@ -214,8 +259,20 @@
     {      
         var xP = (OraPlResultCacheClause)p;
         return Factory.CreateOraPlResultCacheClauseMatcher(
-          this.PrepareOptionTypeMatcher(true, (xP.ReliesOn.HasValue ? this.PrepareTypeMatcher(xP.ReliesOn.Value, ctxt): null))
-        );
+          this.PreparePlReliesOnOptionMatcher(xP, ctxt)
+        );
+    }
+    /// <summary>
+    /// Prepares the ReliesOn position of a result cache clause. RELIES_ON is deprecated, because
+    /// the database tracks the data sources of a cached result by itself.
+    /// </summary>
+    /// <remarks>
+    /// The position covers the whole RELIES_ON part, including its list of data sources.
+    /// </remarks>
+    /// <returns>The matcher for the option, which is empty when ReliesOn is absent.</returns>
+    protected virtual IMatcher PreparePlReliesOnOptionMatcher(OraPlResultCacheClause xP, IPrepareContext ctxt)
+    {
+        return this.PrepareOptionTypeMatcher(true, (xP.ReliesOn.HasValue ? this.PrepareTypeMatcher(xP.ReliesOn.Value, ctxt): null));
     }
     /// <summary>
     /// DatasourceList is optional, so a relies-on node with no list is matched through an empty
@@ -342,10 +399,23 @@
     {      
         var xP = (OraPlUsingClauseItem)p;
         return Factory.CreateOraPlUsingClauseItemMatcher(
-          this.PrepareOptionTypeMatcher(false, (xP.In.HasValue ? this.PrepareAtomValueMatcher(xP.In.Value, ctxt): null)),
+          this.PreparePlUsingItemInOptionMatcher(xP, ctxt),
           this.PrepareOptionTypeMatcher(false, (xP.Out.HasValue ? this.PrepareAtomValueMatcher(xP.Out.Value, ctxt): null)),
           this.PrepareTypeMatcher(xP.Argument, ctxt)
         );
+    }
+    /// <summary>
+    /// Prepares the In position of a USING item. IN is the default mode for a bind argument, just
+    /// as it is for a parameter.
+    /// </summary>
+    /// <remarks>
+    /// As with parameters, IN is redundant only when Out is absent. An override should keep IN OUT
+    /// distinct from OUT.
+    /// </remarks>
+    /// <returns>The matcher for the option, which is empty when In is absent.</returns>
+    protected virtual IMatcher PreparePlUsingItemInOptionMatcher(OraPlUsingClauseItem xP, IPrepareContext ctxt)
+    {
+        return this.PrepareOptionTypeMatcher(false, (xP.In.HasValue ? this.PrepareAtomValueMatcher(xP.In.Value, ctxt): null));
     }
     /// <summary>
     /// VariablesNames is required. DataType, NotNull and AssignExpression are each optional and
